Building a JalveRaCollection reads the whole running-object table and asks it for the live object behind every registered entry, even though only the entries whose display name contains "!HwpObject." are kept. One entry that cannot be read, or an instance that is shutting down, makes the constructor or Update() throw. The result is no collection at all. The COM pointers used during the scan are also never released. The scan should touch only matching entries, skip unreadable ones instead of aborting, and release what it used. The list of HWP instances returned to callers should stay the same.

GetHwpComObjects is the core of this class. The constructor and Update both depend on it. It creates a bind context, gets the running object table from it, opens an enumerator, and walks every registered moniker. For each one it calls rot.GetObject first and only then reads the display name. The name decides whether the object goes into the result. The comment inside the loop says this outright: every entry in the table is fetched, whether it matches or not.

That ordering is the main weakness. The running object table is system-wide in the user session. It holds entries from unrelated applications, and fetching their objects makes a cross-process COM call for nothing. If any of those calls fails with a failing HRESULT that surfaces as a COMException, or if GetDisplayName fails for some odd moniker, the exception leaves the loop. It leaves GetHwpComObjects too, and then the constructor. A caller writing new JalveRaCollection() gets an exception instead of the instances that were available. The same thing can happen through Update, which CloseNonfiledDocumentsForced calls first. An HWP instance that is in the middle of quitting may still be registered yet refuse to hand out its object, and that one entry would stop the whole scan.

The second weakness is the handling of COM pointers. The return value of CreateBindCtx is ignored. If it failed, ctx would be unusable and the next line would fail with a less telling error. The monikers fetched by Next, the enumerator, the table and the bind context are never released. Each wrapper lives until the garbage collector gets to it, and each Update adds another full set.

My plan is to reorder and harden this one loop rather than restructure the class. The display name is read first, and a COMException there skips the entry. Only when the name contains strstr does the loop call rot.GetObject, again inside a catch that skips the entry on failure. A null object is also treated as a skip. That matters because if the interop signature preserves the HRESULT, a failed lookup shows up as a null out value rather than an exception. Handling both forms means I do not rely on the return value of GetObject at all. Matching objects go straight into hwpComObjects, so the dynamic o local has no job left and goes away.

Each moniker is taken out of the one-element array and the slot is cleared. It is released in a finally block around the entry's processing, so the continue statements still release it. The enumerator, the table and the bind context are released in an outer finally that wraps the loop. Releasing the table wrapper does not affect the objects already fetched from it, because each running object comes back as its own wrapper. Those wrappers are exactly what the collection keeps and hands to JalveRa, so they must not be released. A small private helper does the release. It tolerates null and non-COM values, so the finally blocks stay short and the slot-clearing does not need special cases.

For CreateBindCtx I keep the result in hr and pass it to Marshal.ThrowExceptionForHR. That call does nothing for a success code and throws the matching exception for a failure. Without a bind context there is nothing sensible to return, so throwing is still right there. Only the per-entry failures become skips.

I considered catching everything around the whole scan and returning whatever was collected so far. That would hide real failures of the table itself, such as GetRunningObjectTable or EnumRunning failing, and it would also cut the scan short. Per-entry catches limit the tolerance to what actually varies from entry to entry. I also considered keeping the fetch-then-name order and just wrapping it. That still makes the useless cross-process calls on foreign objects, and it keeps the misleading comment true only by keeping the waste. So the order changes, and the comments are rewritten to describe the new order.

Two things stay as they are. The statements that get the table and open the enumerator come before the try. If they throw, the bind context is not released explicitly and the exception surfaces as before. I accept that because it is the rare path. Update keeps its half-second pause and its clear-then-rescan behaviour, and the JalveRa wrapping in AddHwpComObjectsToThis is untouched.

Here is what changes for callers. For a table with one entry whose name contains "!HwpObject." plus, say, thirty unrelated entries, the present code makes thirty-one GetObject calls. The new loop makes one and returns the same single-element list. For a table where one unrelated moniker throws a COMException from GetDisplayName, the present code throws out of the constructor. The new code skips that entry and returns every HWP instance it finds. The same holds for an HWP entry whose object cannot be fetched: today it aborts the scan, afterwards that instance is simply missing from the list. That is the one difference in results, and it only appears in cases that currently throw.

The name test itself keeps its semantics, including the culture-sensitive IndexOf(string) call against strstr. I add a null check on dateiname, because a skipped-or-null name would otherwise throw inside the loop.

Edge cases worth a test: an empty table, which should give an empty collection as today because Next fails on the first call; a table with no matching names, where GetObject should never be called; an entry whose display name read fails, which should be skipped while later entries are still read; and a matching entry whose object lookup fails or yields null, which should be left out without an exception. A test should also check that CloseNonfiledDocumentsForced still works after an instance quits. The instance that quit may still appear in the table briefly, and the rescan must not throw because of it.

Callers such as the code that writes new JalveRaCollection() compile unchanged, since no public member or signature changes. The only observable differences are fewer exceptions and fewer lingering COM references.

@@ -34,7 +34,6 @@
         private List<object> GetHwpComObjects()
         {
             var hwpComObjects = new List<object>();
-            dynamic o;
             string dateiname;
             string strstr = "!HwpObject.";
 
@@ -43,7 +42,9 @@
 
             // Get a pointer to the running object table (ROT)
             System.Runtime.InteropServices.ComTypes.IBindCtx ctx;
-            CreateBindCtx(0, out ctx);
+            int hr = CreateBindCtx(0, out ctx);
+            // A failing HRESULT means no bind context exists, so the table cannot be read at all
+            Marshal.ThrowExceptionForHR(hr);
             System.Runtime.InteropServices.ComTypes.IRunningObjectTable rot;  //runningObjectTable
             ctx.GetRunningObjectTable(out rot);
 
@@ -52,24 +53,72 @@
             rot.EnumRunning(out monikerEnumerator);
 
             //Now go through all the ROT entries looking for display names that contain the HWP object marker
-            while (monikerEnumerator.Next(1, monikers, numFetched) == 0)
-            { // S_OK = 0; wenn Schleife nicht durchlaufen wird, gab es keine Treffer
-                        // Get the info we need about this object..
-                object runningObject;
-                // The object is fetched before the name test, so every entry in the table is
-                // fetched, whether it matches or not.
-                rot.GetObject(monikers[0], out runningObject);
-                monikers[0].GetDisplayName(ctx, null, out dateiname);
+            try
+            {
+                while (monikerEnumerator.Next(1, monikers, numFetched) == 0)
+                { // S_OK = 0; wenn Schleife nicht durchlaufen wird, gab es keine Treffer
+                    System.Runtime.InteropServices.ComTypes.IMoniker moniker = monikers[0];
+                    monikers[0] = null;
+                    try
+                    {
+                        // The display name is read first; an entry whose name cannot be read is
+                        // skipped instead of aborting the whole enumeration.
+                        try
+                        {
+                            moniker.GetDisplayName(ctx, null, out dateiname);
+                        }
+                        catch (COMException)
+                        {
+                            continue;
+                        }
 
-                // Only monikers whose display name contains "!HwpObject." are kept; every other
-                // running object in the table is skipped.
-                if (dateiname.IndexOf(strstr) != -1)
-                {
-                    o = runningObject;
-                    hwpComObjects.Add(o);
+                        // Only monikers whose display name contains "!HwpObject." are kept; every
+                        // other running object in the table is skipped without being fetched.
+                        if (dateiname == null || dateiname.IndexOf(strstr) == -1)
+                        {
+                            continue;
+                        }
+
+                        // The object is fetched only for matching entries. An instance that is
+                        // still registered but refuses to hand out its object is left out.
+                        object runningObject = null;
+                        try
+                        {
+                            rot.GetObject(moniker, out runningObject);
+                        }
+                        catch (COMException)
+                        {
+                            continue;
+                        }
+                        if (runningObject != null)
+                        {
+                            hwpComObjects.Add(runningObject);
+                        }
+                    }
+                    finally
+                    {
+                        ReleaseComObject(moniker);
+                    }
                 }
             }
+            finally
+            {
+                // The fetched running objects are kept; only the helpers of the scan are released
+                ReleaseComObject(monikerEnumerator);
+                ReleaseComObject(rot);
+                ReleaseComObject(ctx);
+            }
             return hwpComObjects;
+        }
+
+        // Releases the wrapper of a COM pointer that the scan no longer needs, so monikers and the
+        // table itself are not kept alive until the next garbage collection.
+        private static void ReleaseComObject(object comObject)
+        {
+            if (comObject != null && Marshal.IsComObject(comObject))
+            {
+                Marshal.ReleaseComObject(comObject);
+            }
         }
 
         public void CloseNonfiledDocumentsForced()
